The per-frame offset maths in Water_RiverScroll is written out separately for every axis. The steady scroll with jitter appears in full three times, for the two normal maps and the foam, and the sideways wiggle appears twice. The wrap back to the 0 to 1 range is repeated throughout. Anyone tuning the motion has to make the same change in several places and can easily miss one. Please have each kind of motion, and the wrapping, defined only once. The river must look exactly as it does now, with the same settings and the same resulting offsets.

Update computes five offsets, but there are only two kinds of motion behind them. offset.x, offset.z and foamOffset.x each take speed times Time.time, keep the fractional part, add a sine term scaled by a variance, and wrap again. offset.y and offset.w each take an amount times a sine and wrap once. The formulas are the same within each group and only the settings fed to them differ, yet every group member spells its formula out in full.

The wrap is the most repeated piece. Subtracting Mathf.FloorToInt of a value from that value occurs eight times: twice for each of the three scrolling axes and once for each of the two wiggling ones. In the first line of each scroll the product of speed and time is also typed twice, so a slip in one half would give a wrong fraction without any compile error. The long lines also hide the one thing a reader wants to check, which is that x uses the .x settings, z uses the .y settings and the foam uses its own.

I want three small private static functions: one that wraps a value, one for a scroll with jitter, and one for a wiggle. The last two are built on the first. Each assignment in Update then becomes a single call naming its settings, so the pairing of axis and setting can be read at a glance. They can be static because they need nothing from the component beyond the numbers passed in and Time.time, which holds one value for the whole frame, so reading it inside them is the same as reading it in Update.

A loop over the vector components would be the other way to cut the repetition, but it fits badly. The scroll axes are x and z while their settings live in the x and y of other vectors, and the foam has plain floats, so index arithmetic would replace clear names. I also pass over Mathf.Repeat for the wrap. It clamps its result and divides by the length, so it is a slightly different calculation, and this work should not raise any question about the numbers. Subtracting the FloorToInt result stays as the rule.

It is tempting to drop the first wrap inside the scroll, since the second would bring the sum into range anyway. I keep both. Reducing the product before adding the jitter means the addition is done on a small number, and removing that step could round differently once the time grows large. The order of operations therefore stays: wrap the steady part, add the sine term, wrap the sum.

Two inputs show the equivalence. With speed 0.5, jitter 0.8 and variance 0.2 at time 3, the present lines get 1.5, wrap it to 0.5, add about 0.135 and end at about 0.635; the shared scroll goes through the same steps to the same value. With foam settings of speed 0.6, jitter 0.8 and variance 0.4 at time 3, the steady part is 1.8, wrapped to 0.8, the sine term adds about 0.270, and the sum of about 1.070 wraps to about 0.070. That case needs the second wrap, and it gives about 0.070 both ways.

Negative values matter most for the wiggle. An amount of -0.3 and a frequency of 0.1 at time 3 give about -0.089, whose floor is -1, so the offset is about 0.911 now and afterwards. A negative sine term that pulls a scroll below zero is handled by the same rule. A tiny negative value can round up to exactly 1 in single precision; that is true today and remains so, which is why I describe the wrap as going to the 0 to 1 range without promising an open upper end.

The comments have to move with the maths: the worked example belongs beside the scroll formula and the remark on negative values beside the wrap. The settings keep their names, and the material properties are read and written as before. A test should pin the offsets for the three cases above, and should give the .x and .y settings distinct values, because three float arguments in a row make a swapped jitter and variance the likeliest mistake. I would compare with a small tolerance, since intermediate precision can vary by runtime.

@@ -54,32 +54,43 @@
 		}
 	}
 
+	// Wraps a value into the 0 to 1 range; negative values come back in from the top.
+	private static float Wrap(float value)
+	{
+		return value - Mathf.FloorToInt(value);
+	}
+
+	// Offset along the flow: a steady scroll plus a sine jitter.
+	private static float ScrollOffset(float speed, float jitter, float variance)
+	{
+		// For example, speed 0.5 at time 3 gives 1.5, wrapped to 0.5. With jitter 0.8 and variance
+		// 0.2, adding sin(3 × 0.8) × 0.2 ≈ 0.135 gives about 0.635, which the next wrap leaves
+		// unchanged.
+		float scroll = Wrap(speed * Time.time);
+		return Wrap(scroll + Mathf.Sin(Time.time * jitter) * variance);
+	}
+
+	// Offset across the flow: a sine wiggle with no steady scroll.
+	private static float WiggleOffset(float amount, float frequency)
+	{
+		return Wrap(amount * Mathf.Sin(Time.time * frequency));
+	}
+
 	private void Update()
 	{
 		// The packed offsets are reused every frame: xy drives the first normal map and zw the
 		// second.
 		this.offset = this.m.GetColor("_NormalMapOffset");
-		// For example, scrollSpeed.x 0.5 at time 3 gives 1.5, wrapped to 0.5. Adding sin(3 × 0.8)
-		// × 0.2 ≈ 0.135 gives about 0.635, which the next wrap leaves unchanged.
-		this.offset.x = this.scrollSpeed.x * Time.time - Mathf.FloorToInt(this.scrollSpeed.x * Time.time);
-		this.offset.x += Mathf.Sin(Time.time * this.scrollJitter.x) * this.scrollVariance.x;
-		this.offset.x -= Mathf.FloorToInt(this.offset.x);
-		// y and w wiggle sideways with no steady scroll, and wrapping maps negative values into
-		// [0, 1).
-		this.offset.y = this.wiggleAmount.x * Mathf.Sin(Time.time * this.wiggleFrequency.x);
-		this.offset.y -= Mathf.FloorToInt(this.offset.y);
+		// x and z follow the flow, y and w wiggle sideways.
+		this.offset.x = ScrollOffset(this.scrollSpeed.x, this.scrollJitter.x, this.scrollVariance.x);
+		this.offset.y = WiggleOffset(this.wiggleAmount.x, this.wiggleFrequency.x);
 		// The second normal map takes the .y settings.
-		this.offset.z = this.scrollSpeed.y * Time.time - Mathf.FloorToInt(this.scrollSpeed.y * Time.time);
-		this.offset.z += Mathf.Sin(Time.time * this.scrollJitter.y) * this.scrollVariance.y;
-		this.offset.z -= Mathf.FloorToInt(this.offset.z);
-		this.offset.w = this.wiggleAmount.y * Mathf.Sin(Time.time * this.wiggleFrequency.y);
-		this.offset.w -= Mathf.FloorToInt(this.offset.w);
+		this.offset.z = ScrollOffset(this.scrollSpeed.y, this.scrollJitter.y, this.scrollVariance.y);
+		this.offset.w = WiggleOffset(this.wiggleAmount.y, this.wiggleFrequency.y);
 		this.m.SetColor("_NormalMapOffset", this.offset);
 		this.foamOffset = this.m.GetTextureOffset("_DetailMap");
 		// The foam scrolls only along x, with its own speed, jitter and variance.
-		this.foamOffset.x = this.foamScrollSpeed * Time.time - Mathf.FloorToInt(this.foamScrollSpeed * Time.time);
-		this.foamOffset.x += Mathf.Sin(Time.time * this.foamScrollJitter) * this.foamScrollVariance;
-		this.foamOffset.x -= Mathf.FloorToInt(this.foamOffset.x);
+		this.foamOffset.x = ScrollOffset(this.foamScrollSpeed, this.foamScrollJitter, this.foamScrollVariance);
 		this.m.SetTextureOffset("_DetailMap", this.foamOffset);
 	}
 }
